A player who has changed the music, sound effect or graphics quality settings has no way back to the ones a new player starts with. The only source of those values is a freshly built PlayerStats, which also starts with no experience, no chosen wizard and an empty guid. We want settings to return to their defaults, audio and quality separately or both together, taking effect at once and leaving progress and identity alone. A settings screen should also be able to tell whether settings are already at their defaults, and whether a restore changed any, so it knows when saving is worthwhile.

PlayerStats holds two kinds of data in one object. There are settings, namely musicOn, sfxOn, ps4sfxOn and qualityProfile, and there is what belongs to the player: experience, guid, the chosen wizard, time played and the stats per mode. The starting values of all of these sit together in the constructor, as plain literals: true for the three audio flags, "HIGH" for the quality profile, 0 for experience, -1 for the wizard id, an empty guid.

That placement is the cause of the gap. The defaults exist only as a side effect of building a whole new object, so nothing outside the constructor can ask what they are. Code that wants to offer a "restore defaults" button has two poor choices today: repeat the literals in a menu class, where they drift as soon as someone changes the constructor, or build a new PlayerStats and put it in place of the old one.

The second choice is worse than it looks. InitPlayerGUIDCommand generates a new guid whenever the saved one is empty, so a replaced object ends up with a new identity as well as with zero experience. The online game controller adds to experience and derives the player level from it, so a player who only wanted the music back would drop to the bottom. Restoring settings has to happen on the existing object, touching four fields and no others.

The values should live in one place, so I move the four literals into private constants beside the save keys and let both the constructor and the restore path read them. A new player still gets true, true, true and "HIGH". The constants stay private because callers need an answer to a question rather than the raw values, and a public constant would be compiled into other assemblies as a copy.

Next is how to cut the feature up. Audio and quality already reach different managers through different private methods, _UpdateAudio and _UpdateQualitySettings, and settings screens commonly treat sound and graphics as separate groups. So I want one restore for audio, one for quality and one that does both. I prefer three small methods to a single method with a selector argument, because there are only two groups and each call then reads plainly at the call site.

The restore has to reach the managers too. Assigning musicOn changes the field and nothing else; this class passes the value on only at certain moments, which the header names today as construction and Deserialize. If I reset only the fields, the music would stay muted until the next load. So each restore assigns its group and then calls the matching update method, reusing the push that already exists. The header then has to say that these methods need the managers as well, and I put a short comment on the fields about assignment not being enough.

One alternative the code suggests is turning the settings fields into properties that push on every write. I leave that alone. The fields are public, other code may pass them by reference, and Deserialize would then push once per flag in the middle of a load. It would also change what existing writers get today. Extra methods leave every present use of the fields as it is.

Each restore returns a bool saying whether any value in its group was different beforehand. The object does not save itself here, so the caller decides about saving, and the result tells it whether there is anything new to write. For the same reason I expose the question on its own, per group and combined, so a menu can grey out its button without performing a restore to find out. The restore computes its result from that same query, which keeps the two from disagreeing.

Take a player with musicOn false, both effect flags true, qualityProfile "LOW" and experience 1200. Today the constructor is the only route to the defaults, and it yields musicOn true and "HIGH" together with experience 0 and an empty guid. With the combined restore, musicOn becomes true, musicMuted on the audio manager becomes false, qualityProfile becomes "HIGH" and is handed to the quality manager, the result is true, and experience remains 1200. A second call straight afterwards returns false and leaves the same values.

The combined restore has a small trap. Written as one expression joined with ||, it would skip the second group whenever the first one reported a change, so our example player would get one group back and not the other. I store both results in locals first and only then combine them, with a comment so that nobody folds it back into one line.

A second edge is a restore that finds nothing to change. I still call the update method in that case. Other code may have set a mute flag on the manager directly, and a player who asks for defaults expects to hear them, whatever the field says. The cost is one redundant push of the same values, and the bool still correctly reports that no stored setting moved.

The PS4 flag needs care. _UpdateAudio first derives ps4SfxMuted from ps4sfxOn and then, as its last statement, sets ps4SfxMuted to true regardless. So with ps4sfxOn false, restoring audio returns true and sets the field back to true, yet the manager flag is true before and after. That forced mute looks deliberate and is a separate matter, so I leave it and note beside the restore that the flag is reset without becoming audible.

The quality comparison is an ordinary string equality, so "high" in lower case counts as different from "HIGH" and a restore rewrites it. I think that is right, because the profile name is passed on exactly as it stands and the manager probably matches names exactly too. A null profile compares as different without throwing, and is replaced in the same way.

A test should pin down that a new PlayerStats reports default settings; that changing any one of the four fields makes its own group and the combined query false while the other group stays true; that each single restore leaves the other group alone; and that the combined one resets both groups when both differ, which guards the || trap. It should also check that experience, guid.value, chosenWizardId.value and timePlayed survive a restore, and that a second restore returns false. The managers have to exist in that test, as they already must for the constructor.

@@ -2,8 +2,9 @@
  * Keeps one player's settings and progress plus a GamePlayStats entry for each of the nine mode
  * and difficulty pairs. It saves them to a flat Hashtable in which each pair's stats are a nested
  * Hashtable. Both the constructor and Deserialize push the quality profile and the audio flags to
- * their singleton managers, so those managers must exist whenever a PlayerStats is built or
- * loaded.
+ * their singleton managers, and the RestoreDefault methods push whichever of the two they reset,
+ * so those managers must exist whenever a PlayerStats is built, loaded or put back to its default
+ * settings.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     private const string _GUID = "GUID";
     private const string _QUALITY_PROFILE = "QP";
 
+    // The settings a new player starts with, which the RestoreDefault methods also go back to.
+    private const bool _DEFAULT_MUSIC_ON = true;
+    private const bool _DEFAULT_SFX_ON = true;
+    private const bool _DEFAULT_PS4_SFX_ON = true;
+    private const string _DEFAULT_QUALITY_PROFILE = "HIGH";
+
     /// <summary>
     /// The first letters of these arrays form the stats keys, so within each array every entry
     /// needs a distinct, non-empty first letter.
@@ -29,6 +36,8 @@
     public static string[] difficulties = new string[]{"EASY", "NORMAL", "PRO"};
 
     public DataModelInt chosenWizardId;
+    // Assigning the audio flags or qualityProfile changes only this object. This class passes them
+    // on to the managers in the constructor, in Deserialize and in the RestoreDefault methods.
     public bool musicOn;
     public bool sfxOn;
     public bool ps4sfxOn;
@@ -45,14 +54,12 @@
         chosenWizardId  = new DataModelInt(true);
         // -1 is the default until a saved id replaces it.
         chosenWizardId.value = -1;
-        musicOn         = true;
-        sfxOn           = true;
-        ps4sfxOn        = true;
+        _SetDefaultAudioSettings();
         _gameStatsByType = new Dictionary<string, GamePlayStats>();
         guid            = new DataModelString(false);
         guid.value      = string.Empty;
         experience      = 0;
-        qualityProfile  = "HIGH";
+        qualityProfile  = _DEFAULT_QUALITY_PROFILE;
 
         // Fills all nine slots so that Serialize and Deserialize can index every key without a
         // lookup check.
@@ -74,6 +81,69 @@
             return _gameStatsByType[key];
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the music, sound effect and PS4 sound effect flags all hold the values a new
+    /// player starts with.
+    /// </summary>
+    public bool HasDefaultAudioSettings() {
+        return musicOn == _DEFAULT_MUSIC_ON
+            && sfxOn == _DEFAULT_SFX_ON
+            && ps4sfxOn == _DEFAULT_PS4_SFX_ON;
+    }
+
+    /// <summary>
+    /// True when the quality profile is the one a new player starts with. The comparison is case
+    /// sensitive.
+    /// </summary>
+    public bool HasDefaultQualitySettings() {
+        return qualityProfile == _DEFAULT_QUALITY_PROFILE;
+    }
+
+    /// <summary>
+    /// True when both the audio and the quality settings are at their defaults. Progress, the
+    /// chosen wizard and the guid play no part in this.
+    /// </summary>
+    public bool HasDefaultSettings() {
+        return HasDefaultAudioSettings() && HasDefaultQualitySettings();
+    }
+
+    /// <summary>
+    /// Puts the audio flags back to their defaults and applies them at once, even if they already
+    /// held those values. ps4sfxOn is reset too, but _UpdateAudio keeps the PS4 effects muted
+    /// whatever it holds.
+    /// </summary>
+    /// <returns>True if any flag changed, so that the caller knows a save is needed.</returns>
+    public bool RestoreDefaultAudioSettings() {
+        bool changed = !HasDefaultAudioSettings();
+        _SetDefaultAudioSettings();
+        _UpdateAudio();
+        return changed;
+    }
+
+    /// <summary>
+    /// Puts the quality profile back to its default and applies it at once, even if it already
+    /// held that value.
+    /// </summary>
+    /// <returns>True if the profile changed, so that the caller knows a save is needed.</returns>
+    public bool RestoreDefaultQualitySettings() {
+        bool changed = !HasDefaultQualitySettings();
+        qualityProfile = _DEFAULT_QUALITY_PROFILE;
+        _UpdateQualitySettings();
+        return changed;
+    }
+
+    /// <summary>
+    /// Restores the quality and the audio settings together. Experience, time played, game stats,
+    /// the chosen wizard and the guid are left as they are.
+    /// </summary>
+    /// <returns>True if any setting changed, so that the caller knows a save is needed.</returns>
+    public bool RestoreDefaultSettings() {
+        // Both restores must run, so they are not chained with ||, which could skip the second.
+        bool qualityChanged = RestoreDefaultQualitySettings();
+        bool audioChanged = RestoreDefaultAudioSettings();
+        return qualityChanged || audioChanged;
     }
 
     /// <summary>
@@ -168,6 +238,15 @@
     }
 
     /// <summary>
+    /// Sets only the fields; the caller follows up with _UpdateAudio to make them take effect.
+    /// </summary>
+    private void _SetDefaultAudioSettings() {
+        musicOn  = _DEFAULT_MUSIC_ON;
+        sfxOn    = _DEFAULT_SFX_ON;
+        ps4sfxOn = _DEFAULT_PS4_SFX_ON;
+    }
+
+    /// <summary>
     /// For example, ("RACE", "EASY") gives "GP_RE" and ("PUZZLE", "PRO") gives "GP_PP"; an empty
     /// argument makes Substring throw.
     /// </summary>
